Swipe detection always reads the first touch slot and keeps a single start position for every touch. With two fingers on the screen, or when a touch ends whose start was never seen, the end point is measured against an unrelated or stale start position. That can fire a move the player never swiped. In solution mode such a phantom move can even consume a hint step.

Each swipe should be judged only by the start and end of the same finger. Touches whose start was missed, extra fingers and cancelled touches should produce no move.

Right now `Swipe` looks only at `Input.GetTouch(0)`. When that touch reports `TouchPhase.Began`, it stores `firstPressPos`. When whatever touch sits in slot 0 later reports `TouchPhase.Ended`, it takes the difference to `firstPressPos`, normalizes it and maps it to a direction. Nothing ties the end to the start. The start position is one shared field that survives from one touch to the next. Slot 0 is not a stable identity either: when one finger lifts, the remaining touch moves into slot 0 without a `Began` ever having been seen for it there.

That produces concrete phantom moves. Suppose a touch begins before this component has run a frame. `firstPressPos` is then still the default (0, 0). If it ends at (300, 900), the vector normalizes to about (0.32, 0.95), and the x component lies inside ±0.5, so the code fires `move(MoveDirection.Up)`. The player only tapped. Now take a second case with two fingers. Finger A starts at (100, 100) in slot 0, and finger B touches down at (600, 300) in slot 1, so its `Began` is ignored. A lifts and fires its own move. Next frame B is in slot 0. When B ends at (650, 320), the code uses A's start and gets (550, 220), about (0.93, 0.37) after normalizing. The y component is inside ±0.5, so a Right move fires that nobody made. A cancelled touch is also ignored entirely. Its start lingers and can pair with the next touch that happens to end in slot 0.

In solution mode this does more harm than a stray move. `move` compares the direction with the head of `solution_moves`, removes that entry and moves the field. A phantom swipe in the right direction silently advances the hint sequence.

The cause is that a swipe has no identity, so I give it one: Unity's `fingerId`. I add a field, `swipeFingerId`, which holds the id of the finger whose `Began` was seen, or -1 while no swipe is in progress. `Swipe` then walks all of `Input.touches` instead of slot 0. A `Began` starts tracking and records `firstPressPos`, but only if nothing is tracked yet or if it carries the tracked id; the second case covers the id being reused after an end that was never delivered. Every touch with a different id is skipped. For the tracked finger, `Canceled` clears the tracking without a move. `Ended` clears it and then runs the unchanged direction tests against the start recorded for that same finger.

I also reset the tracking whenever `Input.touchCount` is zero. An `Ended` phase is reported in the frame the finger lifts, so touches are still present in that frame. A frame with no touches at all therefore means any tracked swipe is over. This guards against tracking getting stuck if an end is lost, for example while the app is paused. I considered simply re-reading slot 0 more carefully, or clearing `firstPressPos` after each end. Neither tells two simultaneous fingers apart, and only the id does.

The direction mapping itself stays as it is: the normalization, the ±0.5 window and the four independent checks. So the doc comment's examples, (10, 100) giving Up and (0.71, 0.71) being ignored, remain true. I extend that comment to say that only a single tracked finger counts and that cancelled or unmatched touches give no move. `Press`, `move` and the recording and solution logic are untouched. Every move that still reaches `move` goes through the same path as before.

With the new lines, both examples turn out differently. The touch whose start was missed arrives with `swipeFingerId` at -1 and a phase other than `Began`, so it is skipped and no Up fires. In the two-finger case A is tracked. B's `Began` is refused because A is tracked, and B's `Ended` carries a different id, so it is skipped. A's own swipe still fires as before.

A test should pin down a few cases. A single begin-end pair of one finger yields exactly one move in the expected direction. A second finger ending after the first has lifted yields nothing. A `Canceled` phase on the tracked finger yields nothing, and the next full swipe works normally. An `Ended` with no prior `Began` yields nothing.

@@ -53,23 +53,43 @@
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
+	// fingerId of the touch whose Began was seen; -1 while no swipe is in progress.
+	private int swipeFingerId = -1;
 
 	/// <summary>
 	/// The touch start and end points give a normalized direction. A side component within ±0.5
 	/// means within 30 degrees of an axis. A swipe of (10, 100) becomes about (0.10, 0.99), which
 	/// is Up. A diagonal like (0.71, 0.71) matches no direction and is ignored.
+	/// Only one finger is tracked at a time, by its fingerId, from its Began to its Ended. Other
+	/// fingers, touches whose start was not seen and cancelled touches give no move.
 	/// </summary>
 	public void Swipe()
 	{
-		if(Input.touches.Length > 0)
+		if(Input.touchCount == 0)
 		{
-			Touch t = Input.GetTouch(0);
-			if(t.phase == TouchPhase.Began)
-			{
+			swipeFingerId = -1;
+			return;
+		}
+		foreach(Touch t in Input.touches)
+		{
+			if(t.phase == TouchPhase.Began && (swipeFingerId == -1 || t.fingerId == swipeFingerId))
+			{
+				swipeFingerId = t.fingerId;
 				firstPressPos = new Vector2(t.position.x, t.position.y);
+				continue;
+			}
+			if(t.fingerId != swipeFingerId)
+			{
+				continue;
+			}
+			if(t.phase == TouchPhase.Canceled)
+			{
+				swipeFingerId = -1;
+				continue;
 			}
 			if (t.phase == TouchPhase.Ended)
 			{
+				swipeFingerId = -1;
 				secondPressPos = new Vector2(t.position.x, t.position.y);
 				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
